An ice source keeps gaining frozen children for as long as it has eligible neighbours, so level designers cannot keep a patch of ice small. Let each source carry an optional limit on how many frozen children it holds at once. Existing levels must keep spreading exactly as today.

The only tuning value next to the child list is FreezingLevel, which sets the hit points of new ice and says nothing about quantity. During a spread, the loop takes each entry of _sources and goes straight on to test its FrozenChilds against the Boov, whatever the size of that list. A source with three children is therefore considered just like one with thirty, and a designer who wants a contained patch has no setting for it.

I want the limit to be a public field on the source, MaxFrozenChilds, because sources already carry their own level and children that way and two sources on one board may need different limits. The check belongs at the point where a source is picked up for a Boov. Refusing later, once a source has been drawn, would waste that move's spread even when another source still has room. Skipping a full source here leaves the others free to claim the same Boov.

The default is 0, meaning no limit, so sources that never set the field behave as now. With 0 and thirty children the new condition is false and the source is examined as before. With a limit of 3 and two children, 2 >= 3 is false and it may still grow; with three children it is examined today, but is passed over under the new condition. Children assigned in the scene count too: five of them under a limit of 3 all stay, and the source simply does not grow until it drops below three. A negative value also means no limit, which is safer than a source that silently never spreads.

Since a destroyed Frozen is dropped from its source's list, counting the list makes room again without extra bookkeeping. FrozenChilds keeps its name and type, which the obstacle rules test relies on when it expects a single child. A test should pin down the unlimited default, the stop exactly at the limit, growth resuming after a child is destroyed, and a second source still spreading beside a full one. The header comment also needs a sentence on the limit, as it describes the spread rules.

@@ -4,7 +4,8 @@
  * non-obstacle Boov next to any source or one of its Frozen children. It replaces that Boov with a
  * new Frozen whose HP is the chosen source's FreezingLevel and adds it to that source's children.
  * A damaged Frozen sets a shared flag that cancels the next spread, and a destroyed one is dropped
- * from its source's list.
+ * from its source's list. A source that has reached its MaxFrozenChilds limit takes no part in a
+ * spread until it loses a child.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,18 @@
     [UnityEngine.Range(1, 5)]
     public int FreezingLevel = 1;
 
+    /// <summary>
+    /// How many Frozen children this source may hold at once, including those assigned in the
+    /// scene. 0 or less means no limit.
+    /// </summary>
+    public int MaxFrozenChilds = 0;
+
     public List<Frozen> FrozenChilds = new List<Frozen>();
+
+    private bool IsFull
+    {
+        get { return MaxFrozenChilds > 0 && FrozenChilds.Count >= MaxFrozenChilds; }
+    }
 
     protected override void Awake()
     {
@@ -94,6 +106,12 @@
                 {
                     bool isFine = false;
                     source = _sources[j];
+                    // Only this source is passed over; another one may still claim the same Boov.
+                    if (source.IsFull)
+                    {
+                        continue;
+                    }
+
                     for (int k = 0; k < source.FrozenChilds.Count; ++k)
                     {
                         if (CanFreezeSpread(source.FrozenChilds[k], levelObject))
